The Celebrate background music keeps playing after a bullhorn runs out. The main music is chosen only when the screen starts, or when something else explicitly asks for it. So a bullhorn that expires during a session leaves Celebrate on indefinitely, while the timer already shows it as over.

The music check and the on-screen timer also use different rules for "still running", so they disagree during the final second.

The music should follow the bullhorn state as the timer shows it. It should switch once when a bullhorn starts or ends, without restarting the track every frame.

CheckMainMusic decides between BGMName.Celebrate and BGMName.Common by comparing CloudEndTime with UnbiasedTime.Instance.Now(). Its own comment says the choice is made only when the method is called, not every frame. In this screen it is called once, from Start. Other scripts probably call it when they start a bullhorn, since it is public.

Nothing calls it when a bullhorn ends. ShowBullhornTimer runs every frame from Update and notices the end: the animator goes to "Idle" and the timer text is cleared. The music, however, stays on Celebrate until the scene is loaded again.

The two places also disagree about what "running" means. ShowBullhornTimer truncates the remaining TimeSpan to whole seconds and treats anything that is not above zero as ended. CheckMainMusic counts the bullhorn as running while CloudEndTime is now or later. Take a bullhorn ending at 14:00:00 and a check at 13:59:59.5. The timer computes second = 0, shows nothing and plays "Idle". CheckMainMusic, at the same moment, would pick Celebrate. At 14:05 in the same session, the timer is idle, but the music is still Celebrate from whenever it was last chosen.

The fix has two parts. First, there should be one definition of "bullhorn active", shared by the timer and the music. Second, the music should be re-chosen whenever that state changes, and only then.

The natural home for the change check is ShowBullhornTimer. It already computes the remaining seconds every frame. It would be wasteful, and probably audible, to call PlayBGM every frame. I don't know whether MusicManager.PlayBGM restarts a track that is already playing, so the safe course is to call it only on a transition.

To detect a transition, I keep a private bool, IsCelebrateMusic, named in the same style as IsPlayingLevelUp. It records whether the music was last set to Celebrate. Each frame the timer compares "second > 0" with that flag, and switches the music only when they differ.

I move the remaining-seconds computation into a small private method, BullhornRemainSecond. It carries over the existing comment about truncation toward zero. Both the timer and CheckMainMusic use it, so the rule lives in one place.

The actual music switch goes into a private PlayMainMusic(bool). It sets the flag and calls PlayBGM with Celebrate or Common, exactly as CheckMainMusic does today. CheckMainMusic stays public with the same signature, so any outside caller keeps working. It becomes PlayMainMusic(BullhornRemainSecond() > 0).

Because CheckMainMusic also goes through PlayMainMusic, an outside call updates the flag too. The next frame's comparison then sees no difference and does nothing.

Why not keep CheckMainMusic's DateTime comparison and adapt the timer to it instead? The timer's rule is the one the player sees. It would be odd for Celebrate to keep playing while the text is already blank. Mixing the rules is also worse than just inconsistent once music follows the state every frame. If CheckMainMusic set the flag using ">= 0" while the timer tested "second > 0", then in the final sub-second they would disagree on every frame. The timer would call the switch each frame, and the switch would keep re-selecting Celebrate. A single rule removes that loop.

On ordering: Start runs before the first Update, and Start calls CheckMainMusic, so the flag holds the real starting state before any frame compares against it. The starting value of false only matters if Update could somehow run before Start, which Unity does not do for an enabled component.

On resume after a pause, Update simply runs again. If the bullhorn expired while the app was in the background, the first frame after resuming sees the mismatch and switches to Common. The pause callback therefore does not need its own music call.

There is a behaviour change that outside scripts may notice. If a script sets CloudEndTime to start a bullhorn but never calls CheckMainMusic, the music now changes to Celebrate on the next frame, where before it did not. That is the intended outcome. Also, at the moment of a transition, this screen's choice replaces whatever BGM is playing. If some popup plays its own track, it would be replaced when the bullhorn ends. That is probably acceptable, because it happens once per transition rather than every frame.

The timer text, the animator states and the BullhornUseTips handling stay exactly as they are. Only the source of "second" changes, and it is computed the same way. The file header describing Update should mention the music switch, and Start gets a short comment saying its call sets the initial state.

A test should set CloudEndTime a few seconds ahead, run frames past the end, and check two things. The BGM should go from Celebrate to Common exactly once, and TextBullhornTime should be empty at the same frame the music changes. A second case should start a bullhorn by setting CloudEndTime in the future without calling CheckMainMusic, and expect Celebrate on the next frame. A third case should pin the sub-second edge: with 0.5 seconds left, both the text and the music treat the bullhorn as ended. Existing assertions on the timer text, such as the "1h 05m" pattern, should keep passing unchanged.

@@ -4,8 +4,9 @@
  * changes both the display and the saved data. Awake redirects to the Loading scene if this scene
  * was not reached through AwakeSystem, then copies the saved values into the properties. Start and
  * the resume callbacks run the daily-reset and away-earnings checks against CloseTime. Update
- * refreshes the box, animal-count and bullhorn indicators every frame, and the quit, pause and
- * focus-loss callbacks stamp CloseTime and save.
+ * refreshes the box, animal-count and bullhorn indicators every frame and switches the main music
+ * once whenever a bullhorn starts or runs out, and the quit, pause and focus-loss callbacks stamp
+ * CloseTime and save.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,10 @@
     private Image ImageHaveBoxTips;
 
     private bool IsPlayingLevelUp = false;
+
+    // Whether the main music was last set to Celebrate. Update compares it with the bullhorn
+    // state so the music changes once when a bullhorn starts or runs out.
+    private bool IsCelebrateMusic = false;
     #endregion
 
     void Awake()
@@ -197,6 +202,8 @@
             FB.Init();
         }
 
+        // Picks the starting music and records it, so Update only switches when the bullhorn
+        // state changes from here on.
         CheckMainMusic();
 
         if (Singleton<PlayerDataSystem>.Instance.NoobStep >= NoobStep.Step16_LevelOpen)
@@ -265,11 +272,18 @@
 
     private void ShowBullhornTimer()
     {
-        // Gives the seconds left until CloudEndTime. The cast truncates toward zero, so a
-        // remaining fraction under one second reads as 0 and is treated as ended.
-        int second = (int)new TimeSpan(Singleton<PlayerDataSystem>.Instance.CloudEndTime.Ticks - UnbiasedTime.Instance.Now().Ticks).TotalSeconds;
-
-        if (second > 0)
+        int second = BullhornRemainSecond();
+        bool isBullhornOn = second > 0;
+
+        // The music follows the same rule as the timer text. It is switched only when the state
+        // differs from the last one set, so a bullhorn running out mid-session returns to Common
+        // and one started elsewhere brings in Celebrate, without restarting the track each frame.
+        if (isBullhornOn != IsCelebrateMusic)
+        {
+            PlayMainMusic(isBullhornOn);
+        }
+
+        if (isBullhornOn)
         {
             AnimatorBullhorn.Play("Dance");
             TextBullhornTime.text = GameStringSystem.TimeString(second);
@@ -305,9 +319,17 @@
 
     public void CheckMainMusic ()
     {
-        // Celebrate plays while CloudEndTime is now or later, otherwise Common. The choice is made
-        // when this method is called, not every frame.
-        if (DateTime.Compare(Singleton<PlayerDataSystem>.Instance.CloudEndTime, UnbiasedTime.Instance.Now()) >= 0 )
+        // Celebrate plays while at least one whole second of the bullhorn remains, otherwise
+        // Common. This is the same rule the timer uses, so the two never disagree in the last
+        // second. Update also switches the music whenever the bullhorn state changes.
+        PlayMainMusic(BullhornRemainSecond() > 0);
+    }
+
+    private void PlayMainMusic (bool isCelebrate)
+    {
+        IsCelebrateMusic = isCelebrate;
+
+        if (isCelebrate)
         {
             SingletonMono<MusicManager>.Instance.PlayBGM(BGMName.Celebrate, true);
         }
@@ -315,6 +337,13 @@
         {
             SingletonMono<MusicManager>.Instance.PlayBGM(BGMName.Common, true);
         }
+    }
+
+    private int BullhornRemainSecond ()
+    {
+        // Gives the seconds left until CloudEndTime. The cast truncates toward zero, so a
+        // remaining fraction under one second reads as 0 and is treated as ended.
+        return (int)new TimeSpan(Singleton<PlayerDataSystem>.Instance.CloudEndTime.Ticks - UnbiasedTime.Instance.Now().Ticks).TotalSeconds;
     }
 
     public bool LoginTomorrow ()
